Every button that plays the open animation uses the same fixed motion: a 1 second wait, a squash to 1.25 times its height, then growth to double size with a rise of 100 units. Nobody can give a small button a gentler jump or shorten the wait without changing code, and that would alter every other button too. Make the wait, step durations, squash height, jump size and jump height adjustable per button in the Unity inspector. Buttons nobody has tuned must animate exactly as now, and existing PlayOpen calls must keep working. Shorter or longer settings may naturally move the completion callback.

The animation is a chain of iTween steps, and every figure that shapes it is a literal inside an iTween.Hash call. The squash waits 1.0 second, runs for 0.15 seconds and stretches the height to 1.25 times the cached scale. The next step takes 0.5 seconds, scales both axes by 2 and moves the button up by 100 units. The landing takes 0.05 seconds. The only serialized field is effectOnOpened, so the inspector offers no control over the motion itself.

That is a real limit because the targets mix relative and absolute quantities. The scale targets are multiples of the cached scale, so they adapt to the button. The rise is a flat 100 local units, so it does not. On a tall button that is a modest hop, while on a small one it can be several times the button's own height. The 1 second wait has a similar problem, since a suitable pause depends on what else the screen is doing when the button opens.

I want the figures to become serialized fields on the component, with today's literals as their initial values. The component already exposes its particle effect that way, so whoever sets up a button has one place to look. Seven values cover the motion: the wait, the squash time, the squash height, the jump time, the jump scale, the jump height and the landing time.

The obvious alternative is to pass the figures to PlayOpen. The menu code in UI_Menu gets the component from a button and calls PlayOpen with just a delegate. Extra parameters would push layout decisions into that code, although it has no reason to know how tall a button is. Named constants would tidy the literals but would still be shared by every button. A shared settings asset would suit many buttons with one common look, but it adds another object to create and assign, and the need here is variation between buttons.

Compatibility rests on how Unity handles saved components. When a prefab or scene was saved before a field existed, Unity keeps the value from the field initializer, so existing buttons get 1.0, 0.15, 1.25, 0.5, 2, 100 and 0.05 without being saved again. A component added at runtime gets the same values. The signature of PlayOpen stays as it is, so its callers compile unchanged.

Take a button with a cached scale of 1 on both axes and a cached local y of -200. Under the present lines it squashes to a height of 1.25, grows to a scale of 2, rises to y = -100 and returns to -200. The wait and the three steps add up to 1.0 + 0.15 + 0.5 + 0.05 = 1.7 seconds, ignoring frame rounding. With the fields at their defaults, the new expressions produce those same targets and the same 1.7 seconds.

Now suppose somebody sets the wait to 0.3, the jump scale to 1.5 and the jump height to 60 on that button. Today there is no way to say this for one button. With the fields, it grows to 1.5, peaks at y = -140 and still lands on -200 with a scale of 1. The chain then takes 0.3 + 0.15 + 0.5 + 0.05 = 1.0 second. The completion callback probably runs at the end of that chain, so it would arrive about 0.7 seconds earlier, which is the expected result of shortening the wait.

The scale and move tweens of one step have to share a single duration field. Only the scale tween carries oncomplete, so it alone decides when the next step begins. If the rise had its own, longer time, the landing would start while the button was still moving up, and two move tweens would compete for the same position. One jump time for both and one landing time for both rule that out. The easing types stay fixed, because the need is about size and timing rather than the character of the curves.

The squash width should stay at zero and not become a setting. The step after the squash begins with UpdateColor(true, true), so the colour changes at the moment the button has no width. A nonzero width would make that change visible partway through the flip and spoil the illusion of turning over. A short comment beside the squash height field is the right place to record this.

The fields need sensible bounds, since someone will drag them to extremes. A step of zero seconds is risky, because a tween library typically divides elapsed time by duration, so I give the three step times a minimum of 0.01. The wait may be zero, which simply starts the squash at once. The jump scale starts at 1 and the jump height at 0, so a button can be tuned down to a flip with no jump at all. Range attributes are enough for this, because the private fields are meant to be set through the inspector. Every default lies inside its range, so opening an untouched button does not alter it.

The fields must be of type float. iTween.Hash takes loosely typed values, and iTween probably casts entries such as time and delay straight to float, so an int field could compile and still fail at runtime. The header comment and the two step comments also quote the old figures as fixed facts, so they have to describe the fields and keep the figures only as defaults.

A test should first pin the defaults: a button with no tuning reaches the same squash height, peak scale and peak position as before and ends at its cached scale and position. A second case should set a different wait, jump scale and jump height on one of two buttons, then check that only that button changes and that it still lands where it started. It is also worth playing the chain twice on a tuned button, because every target comes from the cached values and the second run should peak at the same height as the first.

@@ -1,7 +1,9 @@
 /*
  * Plays a flip-and-jump animation on a button and then restores it. PlayOpen keeps the callback
- * and starts a chain of iTween steps. After a 1 s delay the button squashes to zero width. It then
- * grows to double size while rising 100 units, and snaps back to its base scale and position. Each
+ * and starts a chain of iTween steps. After a delay the button squashes to zero width. It then
+ * grows while rising, and snaps back to its base scale and position. The delay, the step times,
+ * the sizes and the jump height are serialized fields, so each button can have its own motion.
+ * By default the delay is 1 s and the button grows to double size while rising 100 units. Each
  * step's oncomplete starts the next one. Every target is worked out from the scale and position
  * held in m_TransformCache, which Awake builds, so Awake must run before PlayOpen.
  */
@@ -10,6 +12,40 @@
 public class BottomMenuButtonEffect : MonoBehaviour {
 	[SerializeField]
 	ParticleRenderTexture effectOnOpened;
+
+	// Seconds between PlayOpen and the start of the squash.
+	[SerializeField]
+	[Range(0f, 5f)]
+	float openDelay = 1.0f;
+
+	// The step times stay above zero so that every tween has a real duration.
+	[SerializeField]
+	[Range(0.01f, 2f)]
+	float squashTime = 0.15f;
+
+	// Height at the end of the squash, as a multiple of the cached scale. The width always goes
+	// to zero, because the button colour changes at that moment.
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	float squashHeightScale = 1.25f;
+
+	[SerializeField]
+	[Range(0.01f, 2f)]
+	float jumpTime = 0.5f;
+
+	// Size at the top of the jump, as a multiple of the cached scale.
+	[SerializeField]
+	[Range(1f, 4f)]
+	float jumpScale = 2f;
+
+	// Rise above the cached position, in local units.
+	[SerializeField]
+	[Range(0f, 500f)]
+	float jumpHeight = 100f;
+
+	[SerializeField]
+	[Range(0.01f, 2f)]
+	float landTime = 0.05f;
 
 	UIButton m_UIButtion;
 	TransformCache m_TransformCache;
@@ -38,9 +74,9 @@
 			gameObject,
 			iTween.Hash(
 			"x", m_TransformCache.LocalScale.x * 0f,
-			"y", m_TransformCache.LocalScale.y * 1.25f,
-				"delay", 1.0f,
-			"time", 0.15f,
+			"y", m_TransformCache.LocalScale.y * squashHeightScale,
+				"delay", openDelay,
+			"time", squashTime,
 			"easetype", iTween.EaseType.easeInOutQuad,
 			"oncomplete", new System.Action(OnTweenFlipToBackCompleted)
 		));
@@ -50,14 +86,15 @@
 	{
 		m_UIButtion.UpdateColor(true, true);
 
-		// The scale and move tweens run together for 0.5 s. Only the scale tween carries
-		// oncomplete, so the next step starts from the scale tween alone.
+		// The scale and move tweens run together for jumpTime. Only the scale tween carries
+		// oncomplete, so the next step starts from the scale tween alone. Both must use the same
+		// time, or the landing could start while the button is still rising.
 		iTween.ScaleTo(
 			gameObject,
 			iTween.Hash(
-			"x", m_TransformCache.LocalScale.x * 2f,
-			"y", m_TransformCache.LocalScale.y * 2f,
-			"time", 0.5f,
+			"x", m_TransformCache.LocalScale.x * jumpScale,
+			"y", m_TransformCache.LocalScale.y * jumpScale,
+			"time", jumpTime,
 			"easetype", iTween.EaseType.easeOutExpo,
 			"oncomplete", new System.Action(OnTweenFlipToFrontAndJumpUpCompleted)
 		));
@@ -65,8 +102,8 @@
 		iTween.MoveTo(
 			gameObject,
 			iTween.Hash(
-			"y", m_TransformCache.LocalPosition.y + 100f,
-			"time", 0.5f,
+			"y", m_TransformCache.LocalPosition.y + jumpHeight,
+			"time", jumpTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.easeOutExpo
 		));
@@ -74,13 +111,14 @@
 
 	void OnTweenFlipToFrontAndJumpUpCompleted()
 	{
-		// The button returns to its cached scale and position in 0.05 s.
+		// The button returns to its cached scale and position in landTime, whatever the jump
+		// settings are.
 		iTween.ScaleTo(
 			gameObject,
 			iTween.Hash(
 			"x", m_TransformCache.LocalScale.x,
 			"y", m_TransformCache.LocalScale.y,
-			"time", 0.05f,
+			"time", landTime,
 			"easetype", iTween.EaseType.easeOutQuad,
 			"oncomplete", new System.Action(OnTweenDownCompleted)
 		));
@@ -89,7 +127,7 @@
 			gameObject,
 			iTween.Hash(
 			"y", m_TransformCache.LocalPosition.y,
-			"time", 0.05f,
+			"time", landTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.easeOutExpo
 		));
